When an output window cannot be built or cannot export its hyperlinks, the user and the maintainer learn almost nothing about why. If one of the stored window position or size settings is not a valid integer, the constructor throws a bare conversion error. That error does not say which setting is bad or what it holds. If the Excel export fails, the user sees only "Failed to save Excel file." The message gives no reason, and the cause is lost.

Both failures should leave a useful trace. The export message should say at which step it failed and why. Existing behaviour should otherwise stay the same.

The constructor reads four strings from the registry: OutputDialogLeft, OutputDialogTop, OutputDialogWidth and OutputDialogHeight. It passes each non-empty one straight to Convert.ToInt32. The comment there already admits that a stored value that is not an integer throws out of the constructor. Every report window in the program is built through this constructor, so one damaged value breaks all of them. The exception only says the input string was not in a correct format. It names neither the value nor the text it held. Someone debugging this would have to open the registry and check four keys by hand.

Deleting a bad value is not the answer, and neither is quietly falling back to the default. That would change behaviour the comment documents, and it would hide the problem. I want the failure to stay exactly as it is, but to explain itself first. I route the four conversions through one small private helper. It takes the registry name and the stored text and still calls Convert.ToInt32. If the conversion throws, the helper writes one trace line naming Misc\ plus the key, the quoted value, the exception type and its message, then rethrows with a bare throw. Callers get the same exception with the same stack, and the constructor throws where it does today. I use System.Diagnostics.Trace written out in full. The file already spells out System.Windows.Forms.MessageBox the same way, and this way it needs no new using. The trace output probably reaches the debugger or any configured listener, because the TRACE symbol is normally defined in both build configurations.

Take OutputDialogWidth stored as "abc". Today the constructor throws a FormatException with no hint. Afterwards the trace receives a line of the form: OutputDialog: registry value Misc\OutputDialogWidth = "abc" could not be converted (FormatException: ...). The same FormatException then propagates. An empty value still skips conversion because of the existing != "" checks, and a valid value such as "600" behaves exactly as before.

The Excel export has a bare catch that throws the exception away. Many steps can fail inside that try block. Building the FileInfo can fail on a bad path. Deleting an existing file can fail if the file is open elsewhere. Opening the ExcelPackage, adding the worksheet, writing a row or saving can each fail too. I keep a local string named stage, declared before the try so the catch can read it. I update it before each of those steps. Inside the loop it becomes "writing row " plus i + 1, which matches the 1-based row that the cell writes target. The catch now takes the exception. It writes the file name, the stage and the full exception, including its stack, to the trace. The message box now names the stage and the exception message.

This is the one change a user sees. The text "Failed to save Excel file." becomes "Failed to save Excel file while <stage>." followed by a newline and the exception's message. Nothing else about the export changes. The existing file is still deleted first. Rows still go to rows 1 upward in columns 1 to 4. The columns are still refit after every row, and the success message box is untouched. I also trace how many rows are about to be written and, after Save, that the file was saved. That lets a trace of a successful run be compared with a failed one.

For a table of ten entries where writing entry 5 throws, today the user sees "Failed to save Excel file." Afterwards the message reads "Failed to save Excel file while writing row 6.", then the reason on the next line. The trace holds the same stage, the file name and the stack. An empty table never enters the loop. It reports "adding the worksheet" if the sheet cannot be added, or "saving the workbook" if Save fails.

I update the constructor comment to say that the bad value is traced before the exception leaves. I also update the catch comment, because it currently says only a generic message is shown. A test should pin down two things. A non-numeric stored value still raises FormatException from the constructor. The hyperlink table accessors the existing tests use are unaffected, since none of their code paths change.

@@ -22,7 +22,8 @@
             StopPressed = false;
 
             // The defaults 100, 100, 600 and 450 apply when no value is stored. A stored value
-            // that is not an integer makes Convert.ToInt32 throw out of the constructor.
+            // that is not an integer makes Convert.ToInt32 throw out of the constructor, after
+            // ParseStoredSetting has traced the registry name and the stored text.
             String SLeft = ELRITRA_Registry.GetELRITRARegistry("Misc", "OutputDialogLeft", "100");
             String STop = ELRITRA_Registry.GetELRITRARegistry("Misc", "OutputDialogTop", "100");
             String SWidth = ELRITRA_Registry.GetELRITRARegistry("Misc", "OutputDialogWidth", "600");
@@ -33,11 +34,11 @@
             if (SLeft != "")
             {
                 StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                Left = Convert.ToInt32(SLeft);
-            }
-            if (STop != "") Top = Convert.ToInt32(STop);
-            if (SWidth != "") Width = Convert.ToInt32(SWidth);
-            if (SHeight != "") Height = Convert.ToInt32(SHeight);
+                Left = ParseStoredSetting("OutputDialogLeft", SLeft);
+            }
+            if (STop != "") Top = ParseStoredSetting("OutputDialogTop", STop);
+            if (SWidth != "") Width = ParseStoredSetting("OutputDialogWidth", SWidth);
+            if (SHeight != "") Height = ParseStoredSetting("OutputDialogHeight", SHeight);
         }
 
         /// <summary>
@@ -45,6 +46,25 @@
         /// resets it, so the caller polls it and decides what to do.
         /// </summary>
         public Boolean StopPressed;
+
+        /// <summary>
+        /// Converts a stored window setting with Convert.ToInt32. A value that is not a valid
+        /// integer is written to the trace output with its registry name before the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static int ParseStoredSetting(String name, String value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("OutputDialog: registry value Misc\\" + name + " = \"" + value
+                    + "\" could not be converted (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+        }
 
         public void EnableExcelButton(Boolean setting)
         {
@@ -171,6 +191,8 @@
             };
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Names the step in progress, so a failure can be reported with where it happened.
+                String stage = "preparing the file";
                 try
                 {
                     FileInfo theFile = new FileInfo(saveFileDialog.FileName);
@@ -179,17 +201,23 @@
                     // make Worksheets.Add fail on the duplicate name.
                     if (theFile.Exists)
                     {
+                        stage = "deleting the existing file";
                         theFile.Delete();
                     }
+                    stage = "opening the workbook";
                     using (var package = new ExcelPackage(theFile))
                     {
+                        stage = "adding the worksheet";
                         var ws = package.Workbook.Worksheets.Add("Hyperlinks");
+                        System.Diagnostics.Trace.WriteLine("OutputDialog: writing " + hyperlinksTable.Count
+                            + " hyperlink rows to " + saveFileDialog.FileName);
                         HyperlinkdataStruct str1;
                         // EPPlus cells are 1-based, so entry 0 goes to row 1 and entry 5 to row 6,
                         // with its four fields in columns 1 to 4. An empty table saves a workbook
                         // with one empty sheet.
                         for (int i = 0; i < hyperlinksTable.Count; i++)
                         {
+                            stage = "writing row " + (i + 1);
                             str1 = HyperlinksTableFetch(i);
                             ws.Cells[i + 1, 1].Value = str1.DFrom;
                             ws.Cells[i + 1, 2].Value = str1.DFromText;
@@ -202,15 +230,20 @@
                             ws.Column(3).AutoFit(1);
                             ws.Column(4).AutoFit(1);
                         }
+                        stage = "saving the workbook";
                         package.Save();
+                        System.Diagnostics.Trace.WriteLine("OutputDialog: saved " + saveFileDialog.FileName);
                         System.Windows.Forms.MessageBox.Show("File saved to " + saveFileDialog.FileName);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception from deleting, writing or saving ends here. Only this generic
-                    // message is shown, and the file may be missing or incomplete.
-                    System.Windows.Forms.MessageBox.Show("Failed to save Excel file.");
+                    // Any exception from deleting, writing or saving ends here. The file name, the
+                    // failing step and the full exception go to the trace output, and the message
+                    // names the step and the reason. The file may be missing or incomplete.
+                    System.Diagnostics.Trace.WriteLine("OutputDialog: failed to save " + saveFileDialog.FileName
+                        + " while " + stage + ": " + ex);
+                    System.Windows.Forms.MessageBox.Show("Failed to save Excel file while " + stage + ".\n" + ex.Message);
                 }
             }
         }
